Deleting words from the selected list can leave the grid incomplete. Once the list is scrolled and longer than the widget pool, a deletion that brings it down to the pool size ends recycling with the widgets still wherever scrolling left them, so some words may have no widget until the list is shown again. If that deletion removes no row, recycling does not even stop. Content that has just become short enough to fit can also stay shifted with scrolling disabled. After any deletion, every remaining word must be reachable, keeping the scroll position unless everything fits.

The widget has two modes. With more words than pooled widgets, the widgets move along the list as the user scrolls; with fewer or equally many, each word has its own widget and nothing needs to move. Opening the list handles both modes, because ShowContent settles the flag, resets the scroll state and places the pool from index 0. Deletion is the other way to get from the first mode to the second, and it does only part of that work.

The first gap is the early return. OnClickDelButton compares row counts before and after the removal and leaves when they are equal. The assignment of _isScrollChange comes after that return, so it runs only when a row disappears. The comment beside it says that recycling stays on only while there are more words than widgets, and the control flow does not keep that promise.

Take a pool of 81, five words per row and a list of 82 words. Deleting one gives 81 words. Both 82 and 81 need 17 rows, so the present lines return at the comparison and _isScrollChange stays true, although the pool can now hold the entire list. The next deletion, to 80 words, needs 16 rows, gets past the return and finally sets the flag to false.

The second gap is what happens at that moment. Setting the flag to false freezes the pool, but nothing checks where the widgets are. If the user has scrolled down, the widget that showed the first word has probably moved to the far end, as the header comment describes. With recycling off it never returns, so index 0 has no widget, and scrolling to the top finds a hole. The word is still in the list and only its widget is missing.

Moving the flag assignment above the early return would therefore not be enough. It would fix the 82 to 81 case on paper and freeze a displaced pool one deletion sooner. Leaving recycling on for a while is no answer either: it would make correctness depend on whether the user happens to scroll back before the next row disappears. The transition itself has to put the widgets back at a known place.

ShowContent already contains the right placement: a loop that walks the pool, gives each widget its word, its column and row and its position, and hides widgets beyond the word count. I separate that loop into LayoutWords and call it from both paths. Calling ShowContent itself from the deletion is tempting, but it also sets the content back to zero, which would throw a user who deletes a word near the bottom up to the top of the list.

To know when to run it, UpdateScrollChange sets the flag from the word count and reports whether this call turned recycling off. The deletion calls it before comparing rows and lays the pool out only on that report. In the example, going from 82 to 81 now turns the flag off and places 81 widgets at indexes 0 to 80, and the equal row count then returns as before. The following deletion, to 80, finds the flag already off and does no second layout.

That keeps ordinary deletions cheap. Above the pool size the flag stays true and recycling carries on. Below it, the flag was already false, so the widgets are still in order and the shift broadcast that a deletion sends should be all they need, as it is today. Only the single crossing pays for a full placement, which is the same amount of work as opening a list of that size.

The third gap concerns height. When a row goes, the deletion moves the content back by one row pitch and stops at zero, then disables the ScrollRect if the new height is within _minHeigh. At rest, one pitch is normally enough. If the content has been pulled past its end, which a ScrollRect permits when its movement is elastic, y can be larger than that, and some offset survives with nothing left to scroll it away.

With a pitch of 100, no padding and no spacing, nine rows are 900 high and eight are 800, below the minimum of 815. If y is 130 when the deletion arrives, the present lines compute 30, keep it and turn scrolling off, so the content stays 30 units too high. With the new lines the same deletion ends at 0. If y is 60, both give 0, because the subtraction goes negative and is raised to zero.

Deciding this needs the height test before the position is written, and the height formula stands in ShowContent and in the deletion alike. I move it into ResizeContent, which applies the size, the ScrollRect state and the scrollbar, and returns whether the content can scroll. The deletion goes to the top when it cannot. The formula and the strict comparison with _minHeigh stay the same, so content exactly at the minimum still counts as not scrollable.

The order of operations deserves a check. I read the old y before resizing and write the new one afterwards, so the subtraction still works from the position the user had. The layout may run before the content shrinks, which is harmless because anchoredPosition3D is stored per widget and is not recomputed when the parent changes height. Removing the last word still goes from one row to none and still ends in ShowEmpty.

The page mediator uses Show, Hide and OnUpdate and subscribes further listeners to onDelWordDelegate; none of those signatures change, and the deletion still informs its listeners before the list is placed again. One thing remains to be checked in the word widget: its click handler should probably not rely on its old index after the callback returns, since the layout may have given it another word by then.

A test should pin down the crossing in both forms: at five per row, 82 to 81 with no row lost, and a pool size where the crossing also removes a row. In each case, start with displaced widgets, delete one word, and expect every remaining index to have exactly one active widget and the content's y to follow the existing rule. Two more cases are worth having: a deletion well above the pool size, which must not trigger a layout, and an overshot position with content that then fits, which must end at zero.

@@ -4,7 +4,9 @@
  * out the content or an empty state. OnUpdate tracks the scroll direction and passes it to every
  * pooled word widget, so that widgets leaving the view move to the other end of the list. A delete
  * click on a word widget comes back to OnClickDelButton, which removes the word from the proxy's
- * SkipWordList and tells every widget to shift its text.
+ * SkipWordList and tells every widget to shift its text. When a deletion brings the list down to
+ * the pool size, the pool is laid out again from the first word, because from then on no widget
+ * is recycled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         private int _wordSum;
         private bool _isUp = true;
         /// <summary>
-        /// Recycling in OnUpdate runs only while this flag is true. ShowContent and
-        /// OnClickDelButton set it true only when there are more words than pooled widgets.
+        /// Recycling in OnUpdate runs only while this flag is true. UpdateScrollChange sets it
+        /// true only when there are more words than the pool can hold. While it is false, the
+        /// pooled widgets have to cover the list from index 0, since none of them moves any more.
         /// </summary>
         private bool _isScrollChange = true;
         private float _lastY;
@@ -163,28 +166,24 @@
         {
             _content.gameObject.SetActive(true);
             _emptyObj.SetActive(false);
-            // The content height covers every row, not only the pooled ones, so the scroll range
-            // matches the full list. Example: 23 words at 5 per row give 5 rows. The height is the
-            // top and bottom padding plus 5 cell heights plus 4 spacings. Below 815 it is raised
-            // to 815, and the ScrollRect and scrollbar are disabled.
             int lineSum = Mathf.CeilToInt(_skipTableProxy.SkipWordList.Count * 1f / _skipTableProxy.lineWordSum);
-            float heigh = _gridLayout.padding.top + _gridLayout.padding.bottom + lineSum * _gridLayout.cellSize.y +
-                          (lineSum - 1) * _gridLayout.spacing.y;
-            _content.sizeDelta = new Vector2(_content.sizeDelta.x, heigh > _minHeigh ? heigh : _minHeigh);
-            _contentScrollRect.enabled = heigh > _minHeigh;
-            _scrollBar.SetActive(heigh > _minHeigh);
-            if (_wordSum <= _maxTexSum)
-            {
-                _isScrollChange = false;
-            }
-            else {
-                _isScrollChange = true;
-            }
+            ResizeContent(lineSum);
+            UpdateScrollChange();
             // Scroll state resets to the top, so the widgets laid out from index 0 below match
             // what is visible.
             _content.anchoredPosition3D = Vector3.zero;
             _lastY = 0;
             _isUp = true;
+            LayoutWords();
+        }
+
+        /// <summary>
+        /// Places the whole pool from index 0 of the word list, whatever indexes the widgets held
+        /// before. ShowContent uses it for a fresh list, and OnClickDelButton uses it when a
+        /// deletion has just ended recycling. The scroll position is left to the caller.
+        /// </summary>
+        private void LayoutWords()
+        {
             int posX = 0;
             int posY = 0;
             // Widgets are placed by hand in row-major order, starting at the top-left padding.
@@ -212,6 +211,35 @@
             }
         }
         
+        /// <summary>
+        /// Fits the content to the given number of rows and returns whether it can be scrolled.
+        /// </summary>
+        private bool ResizeContent(int lineSum)
+        {
+            // The content height covers every row, not only the pooled ones, so the scroll range
+            // matches the full list. Example: 23 words at 5 per row give 5 rows. The height is the
+            // top and bottom padding plus 5 cell heights plus 4 spacings. Below 815 it is raised
+            // to 815, and the ScrollRect and scrollbar are disabled.
+            float heigh = _gridLayout.padding.top + _gridLayout.padding.bottom + lineSum * _gridLayout.cellSize.y +
+                          (lineSum - 1) * _gridLayout.spacing.y;
+            bool canScroll = heigh > _minHeigh;
+            _content.sizeDelta = new Vector2(_content.sizeDelta.x, canScroll ? heigh : _minHeigh);
+            _contentScrollRect.enabled = canScroll;
+            _scrollBar.SetActive(canScroll);
+            return canScroll;
+        }
+
+        /// <summary>
+        /// Turns recycling on or off for the current word count. Returns true when this call
+        /// turned it off, in which case the widgets may still sit anywhere in the list.
+        /// </summary>
+        private bool UpdateScrollChange()
+        {
+            bool lastScrollChange = _isScrollChange;
+            _isScrollChange = _wordSum > _maxTexSum;
+            return lastScrollChange && !_isScrollChange;
+        }
+
         private void ShowEmpty() {
             _content.gameObject.SetActive(false);
             _contentScrollRect.enabled = false;
@@ -251,28 +279,23 @@
             int lastLineSum = Mathf.CeilToInt(_wordSum * 1f / _skipTableProxy.lineWordSum);
             _wordSum = _skipTableProxy.SkipWordList.Count;
             int lineSum = Mathf.CeilToInt(_wordSum * 1f / _skipTableProxy.lineWordSum);
+            // Checked on every deletion, because the list can come down to the pool size without
+            // losing a row. Example: going from 82 to 81 words at 5 per row keeps 17 rows, yet
+            // the pool of 81 now holds the whole list. The widgets may have moved along the list
+            // by then, so they are laid out again from index 0.
+            if (UpdateScrollChange())
+                LayoutWords();
             if (lastLineSum == lineSum)
                 return;
             float scrollPos = _content.anchoredPosition3D.y - (lastLineSum - lineSum) * (_gridLayout.cellSize.y+_gridLayout.spacing.y);
-            if (scrollPos < 0)
+            // Content that can no longer be scrolled always goes back to the top. Otherwise an
+            // offset left from pulling it past its end could not be scrolled away.
+            if (!ResizeContent(lineSum) || scrollPos < 0)
             {
                 scrollPos = 0;
             }
-            float heigh = _gridLayout.padding.top + _gridLayout.padding.bottom + lineSum * _gridLayout.cellSize.y +
-                          (lineSum - 1) * _gridLayout.spacing.y;
-            _content.sizeDelta = new Vector2(_content.sizeDelta.x, heigh > _minHeigh ? heigh : _minHeigh);
             _content.anchoredPosition3D = new Vector3(_content.anchoredPosition3D.x, scrollPos, 0);
-            _contentScrollRect.enabled = heigh > _minHeigh;
-            _scrollBar.SetActive(heigh > _minHeigh);
             
-            // Recycling stays on only while there are more words than widgets in the pool.
-            if (_wordSum <= _maxTexSum)
-            {
-                _isScrollChange = false;
-            }
-            else {
-                _isScrollChange = true;
-            }
             // Removing the last word switches to the empty state.
             if (_wordSum == 0)
                 ShowEmpty();
